Visit data should come back in the language the caller was using when the request was made. At present, the current visits list, the pending monitoring schedules, the visit details and the reload after creating a visit settle their language only after something has been awaited, on whichever thread happens to resume. Where that thread carries another UI culture, the user gets names and statuses in the wrong language. Make all four follow the UI culture in force at the moment of the call. Ids, status lookup keys and public signatures must stay as they are.

The language of a visit request is settled too late. In GetCurrentVisitsAsync the first thing that happens is an await of GetOrCreateUserAsync with ConfigureAwait(false), and only then is Thread.CurrentThread.CurrentUICulture.Name read. GetPendingMonitoringSchedulesAsync has the same order. ConfigureAwait(false) says that the method does not care which context it resumes on, yet the very next step asks the resuming thread a question whose answer should belong to the caller.

Whether that bites depends on the runtime. On .NET Framework targets before 4.6 the UI culture is a property of the thread and does not travel with an async call, so a pool thread answers with its own default. Later targets and .NET Core carry it along with the execution context, which hides most of the problem. Which target this project builds for still has to be checked, but the code should not depend on it: reading the value on entry is correct everywhere and costs nothing.

Visit details have the same weakness in a less obvious form. GetVisitByIdAsync awaits GetVisitDetailsAsync and then calls GetTranslation for the name and the status. GetTranslation receives only a key, so the service probably takes the language from the current thread's UI culture. I infer that from the call's shape, and it is worth confirming in the service. If it holds, the translation also follows the resuming thread.

CreateAndLoadAsync adds a second layer. It awaits CreateVisitOn and then goes through GetVisitByIdAsync. If I only made GetVisitByIdAsync read the culture on its first line, a direct call would be right, but the reload after a creation would not be, because by then the creating method has already been resumed. The culture therefore has to be captured at the top of CreateAndLoadAsync and handed down.

That decides the structure. A private LoadVisitAsync takes the visit id and a CultureInfo, loads the details and has them translated. GetVisitByIdAsync and CreateAndLoadAsync each capture the culture first and then call it. I keep both public signatures as they are, because an extra culture parameter on them would push the concern out to callers and probably into the interface as well, when the caller's thread already states the language at the moment of the call.

For the translation itself I would rather pass a culture to GetTranslation, but the calls here show only the form that takes a key, and changing the service is a wider job than this one. So TranslateVisit sets the thread's UI culture to the captured one, performs the two lookups and restores the previous value in a finally block. The method is synchronous, which matters: with no await between setting and restoring, the thread that is changed is certainly the thread that is put back. The restore also has to happen when a lookup throws, otherwise a pool thread would go on to serve unrelated work in a borrowed language.

An alternative is to drop ConfigureAwait(false) so that the methods resume in the caller's context. That relies on the host having a synchronization context that restores the culture, which a console host or a test runner normally lacks, and it goes against the way the awaits here are written. Setting a process-wide default culture is worse still, since it would give every user the same language.

Take a caller whose UI culture is en-GB and a user lookup that finishes on a pool thread set to de-DE, on a runtime that does not carry the culture. Today GetCurrentVisitsAsync passes "de-DE" to the repository along with the user id. With the culture taken first, it passes "en-GB". The user id is the same in both cases, because the lookup still goes through GetOrCreateUserAsync with the same username.

For details, take a visit with the status "In Progress" under the same conditions. The regular expression strips the space, so the key looked up is "InProgress" both now and afterwards. What differs is the culture in force during the lookup: de-DE today, en-GB with TranslateVisit. The visit name is still looked up unchanged. Once the method has finished, the pool thread is back on de-DE, so whatever it handles next sees what it would have seen anyway.

There are few edge cases. When every awaited task is already complete and nothing touches the culture on the way, the method never leaves the caller's thread; the captured and current cultures are then equal and setting one to the other has no effect. A missing visit still fails on the first access to visit.Name, as it does now, and the finally block restores the thread on that path too. The repository queries need only the culture name, while the translation needs the whole CultureInfo, so LoadVisitAsync takes the object and the two list methods pass its Name.

Tests should not depend on how a given runtime carries cultures. A reliable trick is a fake users repository whose lookup is not an async method: it sets the thread's UI culture to de-DE and returns an already completed task. With the caller on en-GB, the present code then passes "de-DE" on any runtime, and the new code must pass "en-GB". The same test fits the pending schedules, and the test should put its own thread's culture back afterwards.

For details and creation, the fake visit repository can switch the culture in the same way in GetVisitDetailsAsync and CreateVisitOn, while a fake translation service records the UI culture it sees with each key. Both entry points should record en-GB, with the keys being the plain name and the stripped status. A last case lets the translation throw and checks that the thread is left on the culture it had just before the translation began. The comments on the creation method and at the top of the file also have to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Passes visit requests on to the visit repository, first turning a username into a user id. It
- * also reads the current thread's UI culture name for the repository's culture-dependent queries.
+ * also takes the UI culture of the calling thread, on entry and before anything is awaited, and
+ * uses it for the repository's culture-dependent queries and for translating visit details.
  * Visit details come back with their name and status passed through the translation service.
  * Uploaded files arrive as base64 text that is decoded before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -37,13 +39,15 @@
 
         public async Task<IEnumerable<CurrentVisit>> GetCurrentVisitsAsync(string username)
         {
+            // Taken before the first await: with ConfigureAwait(false) the method may resume on a
+            // thread that has another UI culture than the caller's.
+            var culture = Thread.CurrentThread.CurrentUICulture;
             // Here the user comes from GetOrCreateUserAsync, whereas GetVisitListAsync and
             // SaveVisitFileAsync call GetUserByNameAsync instead.
             var user = await _usersRepository.GetOrCreateUserAsync(username).ConfigureAwait(false);
             // The culture name, in the form en-GB, is passed to the repository together with the
             // user id.
-            var culture = Thread.CurrentThread.CurrentUICulture.Name;
-            return await _visitRepository.GetCurrentVisitsAsync(culture, user.Id).ConfigureAwait(false);
+            return await _visitRepository.GetCurrentVisitsAsync(culture.Name, user.Id).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<CheckedOutVisitInfo>> GetCheckedOutVisitInfoAsync(int visitId)
@@ -55,25 +59,24 @@
 
         public async Task<Visit> GetVisitByIdAsync(int visitId)
         {
-            // Non-alphanumeric characters are stripped from the status before translation, so a
-            // status of In Progress is looked up as InProgress. The visit name is looked up
-            // unchanged.
-            var rgx = new Regex("[^a-zA-Z0-9]");
-            var visit = await _visitRepository.GetVisitDetailsAsync(visitId).ConfigureAwait(false);
-            visit.Name = _translationService.GetTranslation(visit.Name);
-            visit.StatusName = _translationService.GetTranslation(rgx.Replace(visit.StatusName, ""));
+            // The translation happens after the visit has been loaded, possibly on another thread,
+            // so the caller's culture is taken here and handed on.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var visit = await LoadVisitAsync(visitId, culture).ConfigureAwait(false);
             
             return visit;
         }
 
         /// <summary>
-        /// The new visit is reloaded through GetVisitByIdAsync so the caller receives the
-        /// translated name and status.
+        /// The new visit is reloaded through LoadVisitAsync so the caller receives the translated
+        /// name and status. They are in the UI culture the call was made in, although the reload
+        /// only starts once the visit has been created.
         /// </summary>
         public async Task<Visit> CreateAndLoadAsync(int monitoringScheduleId, DateTime visitDate)
         {
+            var culture = Thread.CurrentThread.CurrentUICulture;
             var visitId = await _visitRepository.CreateVisitOn(monitoringScheduleId, visitDate).ConfigureAwait(false);
-            return await GetVisitByIdAsync(visitId).ConfigureAwait(false);
+            return await LoadVisitAsync(visitId, culture).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,9 +89,10 @@
 
         public async Task<IEnumerable<KeyValuePair<int, string>>> GetPendingMonitoringSchedulesAsync(string username)
         {
+            // Taken before the user lookup, as in GetCurrentVisitsAsync.
+            var culture = Thread.CurrentThread.CurrentUICulture;
             var user = await _usersRepository.GetOrCreateUserAsync(username).ConfigureAwait(false);
-            var culture = Thread.CurrentThread.CurrentUICulture.Name;
-            var monitoringSchedules = await _visitRepository.GetPendingMonitoringSchedulesAsync(culture, user.Id).ConfigureAwait(false);
+            var monitoringSchedules = await _visitRepository.GetPendingMonitoringSchedulesAsync(culture.Name, user.Id).ConfigureAwait(false);
             // Materialized so the caller receives a list rather than the repository's sequence.
             return monitoringSchedules.ToList();
         }
@@ -112,5 +116,43 @@
             var fileNameDecoded = Convert.FromBase64String(fileData);
             await _visitRepository.SaveVisitFileAsync(fileName, fileNameDecoded, sampleId, user.Id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Loads a visit and translates it into the given culture. The culture is a parameter
+        /// because a method that has already awaited something can no longer rely on the culture
+        /// of the thread it runs on.
+        /// </summary>
+        private async Task<Visit> LoadVisitAsync(int visitId, CultureInfo culture)
+        {
+            var visit = await _visitRepository.GetVisitDetailsAsync(visitId).ConfigureAwait(false);
+            TranslateVisit(visit, culture);
+
+            return visit;
+        }
+
+        /// <summary>
+        /// GetTranslation is given no culture, so the current thread takes on the given UI culture
+        /// for the lookups and gets its own back afterwards. This must stay free of awaits, or the
+        /// culture could be restored on a different thread.
+        /// </summary>
+        private void TranslateVisit(Visit visit, CultureInfo culture)
+        {
+            // Non-alphanumeric characters are stripped from the status before translation, so a
+            // status of In Progress is looked up as InProgress. The visit name is looked up
+            // unchanged.
+            var rgx = new Regex("[^a-zA-Z0-9]");
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                visit.Name = _translationService.GetTranslation(visit.Name);
+                visit.StatusName = _translationService.GetTranslation(rgx.Replace(visit.StatusName, ""));
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
